Ctrl+C and Ctrl+X decide which nodes they act on separately for every group of siblings. A node that is merely highlighted on one level can therefore be cut along with nodes the user deliberately selected on another. A selected parent is also handed over together with its selected children, children first, as if they were unrelated.

Make the choice once for the whole tree, with the larger group still winning and a tie still going to the selected nodes. Pass on only the topmost chosen nodes, in the order the tree shows them, so a cut moves exactly what the user meant.

The weak spot is how GetCheckedNodes picks its nodes. It calls itself for every TreeNodeCollection, and each call owns a fresh pair of lists, selectedNodes and highlightedNodes. The comparison of their counts therefore only covers one group of siblings. The rule that the larger group wins is sensible for a selection, but it is applied many times over, with possibly different answers, and all the answers end up in a single result.

A concrete tree shows the trouble. Take two root nodes, R1 and R2, where R1 has children C1 and C2. C1 and C2 are Selected, and R2 is only IsSelected. Under the present lines the call for R1's children compares 2 with 0 and contributes C1 and C2. The root level compares 0 with 1 and contributes R2. Ctrl+X then hands over C1, C2 and R2, although the user deliberately selected two nodes.

In a Windows Forms tree view IsSelected normally marks the one node that has the highlight, while Selected looks like HN_TreeNode's own marker for a multiple selection. I infer that from how the two are used, not from the class itself. If so, the highlight is a sensible fallback when nothing is Selected, and on any level without Selected nodes it currently slips in regardless of what is chosen elsewhere. For a cut, that is a surprise the user only notices after a node has moved.

The second problem is nesting. Descendant results are added before the picks of their own level, and nothing relates a node to its ancestors. If P is Selected and its child K1 is Selected too, the present result is K1 followed by P. Both reach the cut handler as equals. A node carries its subtree with it, so listing K1 separately is at best redundant, and at worst it probably pulls K1 out of P before P itself is moved.

I want one decision for the whole tree, so counting has to finish before anything is collected. GetTargetNodes starts two counters at zero, lets CountMarkedNodes walk every node, and only then sets useHighlighted to highlightedCount > selectedCount. That is the strict complement of the old selectedNodes.Count >= highlightedNodes.Count, so a tie still goes to the Selected nodes. Only the scope of the comparison changes, from one sibling level to the full tree.

The collecting walk then handles nesting almost for free. CollectTopmostNodes tests each node against the chosen group, adds it if it belongs, and descends only when it does not. Once P is in the result, nothing below P is examined, so K1 cannot appear beside it. An unchosen node is still searched, so a selected node deep inside an unselected branch is found exactly as it should be.

For the first tree the new lines count 2 Selected and 1 IsSelected, useHighlighted is false, and the result is C1 and C2 without R2. For the second, with P and K1 Selected and no highlight elsewhere, the counts are 2 and 0 and the result is P alone. If instead nothing is Selected and only R2 is highlighted, the counts are 0 and 1, useHighlighted is true, and R2 is returned, so the fallback keeps working.

One alternative is to keep the single recursive pass, pass the two lists down, and filter the winning list afterwards by climbing from each node through its parents. That works, but it needs a lookup set and a third step to undo what the walk gathered. Two short walks say the same thing more directly: count, then take the topmost. The tree is read once more per keypress, which is negligible next to a user pressing Ctrl+X.

I also consider applying the topmost rule only to cut and leaving copy with the nested list. I reject that because both events carry the same kind of list, and a subscriber should not have to learn two meanings for targetNodes. ActionCopy and ActionCut therefore both call GetTargetNodes, and a comment above the two delegates states what the list contains. The delegates keep their signatures. The main dialog holds a single instance made with the parameterless constructor, and nothing it needs for that changes.

Whether the list is empty does not change for any tree. The old walk returned something as soon as one node anywhere was Selected or IsSelected. In the new one, the winning counter is at least one in that case, and the first chosen node met on the way down is always added. Any handler that only asks whether there is something to act on therefore gets the same answer. CutEventAction still forwards an empty list, and its comment keeps saying so.

The order does change, and I want that to be deliberate. Today, if X is a Selected root and a later unselected root Y has a Selected child Z, the list is Z then X, because descendants are added first. The new walk adds nodes as it meets them, giving X then Z, which is what the tree shows from top to bottom. A children-first order could have helped a handler dealing with nested nodes, but no ancestor and descendant are ever listed together any more, so that need disappears.

A tie across the tree deserves a moment. With A Selected on one level and B only IsSelected on another, the present lines return both, since each level decides alone. The new counts are 1 and 1, so only A is returned. That follows the existing preference for Selected. It does mean a highlighted node is ignored whenever an equal or larger number of nodes is Selected somewhere, including inside a collapsed branch. I accept that, because a deliberate mark should outrank the position of the highlight.

The cast to HN_TreeNode behaves as before. The counting walk visits every node without exception and casts each one, so a foreign node still throws, and it does so before any event is raised. The collecting walk casts again, but by then every node has passed. The gathering also stays at keypress time, since both actions call GetTargetNodes when they run, so a selection changed just before the shortcut is still honoured.

A test should build small trees of HN_TreeNode, trigger the copy and cut actions, and check the list each event carries. The cases worth pinning are the stray highlight on another level, a selected parent with a selected child, a selected node under an unselected parent, the highlight-only fallback, the tie, and a tree with nothing marked. The order of X and Z belongs there as well. How the main dialog's manager treats a cut branch still has to be checked, though receiving only separate branches can probably only make its work simpler.

@@ -1,7 +1,7 @@
 /*
  * Binds Ctrl+C, Ctrl+X and Ctrl+V on one tree view through an accelerator-keys manager and turns
- * each keypress into an event. Copy and cut collect the selected nodes with a recursive walk
- * before raising their events, while paste carries no nodes. The constructor subscribes its own
+ * each keypress into an event. Copy and cut pick one group of marked nodes for the whole tree and
+ * pass on the topmost nodes of that group, while paste carries no nodes. The constructor subscribes its own
  * handlers, which forward to the main dialog's manager, so the shortcuts act even without outside
  * subscribers. SetTreeView must run first, because the Enabled setters do nothing while no tree
  * view is set.
@@ -13,6 +13,8 @@
 
 public class HN_MainCopyPasteManager : IDisposable
 {
+    // For copy and cut, targetNodes follows the order of the tree from top to bottom and never
+    // holds a node together with one of its descendants. It is empty when nothing is marked.
     public delegate void CopyEvent(List<HN_TreeNode> targetNodes);
     public delegate void CutEvent(List<HN_TreeNode> targetNodes);
     public delegate void PasteEvent();
@@ -171,11 +173,11 @@
         {
             // Nodes are gathered at keypress time, so the list reflects the selection at that
             // moment.
-            var checkedNodes = GetCheckedNodes(_treeView.Nodes);
+            var targetNodes = GetTargetNodes();
 
             if (OnCopyShortcut != null)
             {
-                OnCopyShortcut(checkedNodes);
+                OnCopyShortcut(targetNodes);
             }
         }
     }
@@ -184,11 +186,11 @@
     {
         if (_cutEnabled)
         {
-            var checkedNodes = GetCheckedNodes(_treeView.Nodes);
+            var targetNodes = GetTargetNodes();
 
             if (OnCutShortcut != null)
             {
-                OnCutShortcut(checkedNodes);
+                OnCutShortcut(targetNodes);
             }
         }
     }
@@ -215,7 +217,8 @@
 
     private void CutEventAction(List<HN_TreeNode> targetNodes)
     {
-        // Unlike copy, cut forwards the list even when it is empty.
+        // Unlike copy, cut forwards the list even when it is empty. Each entry stands for a
+        // separate branch, because descendants of a listed node are not listed themselves.
         Velranex.Dlg_WF_Main.Manager.Cut(targetNodes);
     }
 
@@ -225,15 +228,31 @@
     }
 
     /// <summary>
-    /// Each sibling level keeps either its Selected nodes or its IsSelected nodes, whichever group
-    /// is larger, and a tie goes to Selected.
-    /// </summary>
-    private List<HN_TreeNode> GetCheckedNodes(TreeNodeCollection collection)
-    {
+    /// The whole tree uses either its Selected nodes or its IsSelected nodes, whichever group is
+    /// larger, and a tie goes to Selected. Only the topmost nodes of that group are returned.
+    /// </summary>
+    private List<HN_TreeNode> GetTargetNodes()
+    {
+        int selectedCount = 0;
+        int highlightedCount = 0;
+        CountMarkedNodes(_treeView.Nodes, ref selectedCount, ref highlightedCount);
+
+        // For example, A and B Selected on one level and C IsSelected on another gives 1 > 2,
+        // which is false, so A and B are returned and C is not.
+        bool useHighlighted = highlightedCount > selectedCount;
+
         List<HN_TreeNode> result = new List<HN_TreeNode>();
-        List<HN_TreeNode> selectedNodes = new List<HN_TreeNode>();
-        List<HN_TreeNode> highlightedNodes = new List<HN_TreeNode>();
-
+        CollectTopmostNodes(_treeView.Nodes, useHighlighted, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the marks of every node in the collection and below it to the two counters. A node
+    /// that is both Selected and IsSelected counts in both.
+    /// </summary>
+    private void CountMarkedNodes(TreeNodeCollection collection, ref int selectedCount, ref int highlightedCount)
+    {
         foreach (TreeNode treeNode in collection)
         {
             // Every node in the tree must be an HN_TreeNode, or this cast throws.
@@ -241,30 +260,37 @@
 
             if (node.Selected)
             {
-                selectedNodes.Add(node);
+                selectedCount++;
             }
             if (node.IsSelected)
             {
-                highlightedNodes.Add(node);
-            }
-
-            // Descendants are added before their own level's picks, so parents follow their
-            // children in the result.
-            result.AddRange(GetCheckedNodes(treeNode.Nodes));
-        }
-
-        // For example, a level with A Selected and B and C IsSelected gives 1 < 2, so B and C are
-        // added and A is not.
-        if (selectedNodes.Count >= highlightedNodes.Count)
-        {
-            result.AddRange(selectedNodes);
-        }
-        else
-        {
-            result.AddRange(highlightedNodes);
-        }
-
-        return result;
+                highlightedCount++;
+            }
+
+            CountMarkedNodes(treeNode.Nodes, ref selectedCount, ref highlightedCount);
+        }
+    }
+
+    /// <summary>
+    /// Nodes are added in the order the tree shows them.
+    /// </summary>
+    private void CollectTopmostNodes(TreeNodeCollection collection, bool useHighlighted, List<HN_TreeNode> result)
+    {
+        foreach (TreeNode treeNode in collection)
+        {
+            HN_TreeNode node = (HN_TreeNode)treeNode;
+            bool isTarget = useHighlighted ? node.IsSelected : node.Selected;
+
+            if (isTarget)
+            {
+                // The node stands for its whole branch, so nothing below it is looked at.
+                result.Add(node);
+            }
+            else
+            {
+                CollectTopmostNodes(treeNode.Nodes, useHighlighted, result);
+            }
+        }
     }
 
     public void Dispose()
